When the go button arms the terrain spawner, the very first tile it lays can already come with an obstacle 26 units ahead of the player, so a run can open with a hit before the player has a moment to react. Designers want to set, in the inspector, how many tiles after pressing go are laid as plain ground, sky and mountain with no obstacle. Once that count has been laid, obstacles should appear exactly as they do now. With the setting left at its default of zero, nothing about today's spawning should change.

Today the only thing that can hold back an obstacle is the `secure` counter. Its summary says obstacles spawn only when it is at least 3. It starts at 3 and `Press` never touches it, so the first call to `Spawn` after `Press` already passes `if (secure >= 3)`. Whatever `k` rolls then decides the obstacle, and a roll from 2 to 10 puts one in front of the player. The only obstacle-free stretch the code knows is the two spawns after a banner, where `secure` is set to 0 and then incremented. Nothing covers the start of a run.

I want a public integer, `safeStartTiles`, with a default of 0, plus a private counter of spawns made since the last `Press`. `Press` already resets the tile position and the window, so resetting this counter belongs there too. In `Spawn` the obstacle chain then runs only when `secure >= 3` and the warm-up has passed, meaning the counter is no longer below `safeStartTiles`. The counter goes up next to `secure++`. It only needs to climb until it reaches `safeStartTiles`, so I stop it there and it can never overflow on a long run.

The code offers a cheaper-looking route: reuse `secure` and set it to a low or negative value in `Press`. I reject it. `secure` also carries the banner spacing, so overloading it would tie the two rules together. It would also change today's behaviour for anyone relying on `secure` keeping its value across presses, and it leaves no inspector setting a designer could read and understand. A separate counter leaves the banner logic as it is.

The random roll `k = Random.Range(1, 11)` stays where it is and runs on every spawn, warm-up or not. That keeps the sequence of random values the same as now. With `safeStartTiles` at 0, every later roll lands exactly as it does today. `secure++` also keeps running during the warm-up, so when the warm-up ends `secure` is at least where it would have been. The banner rule therefore never makes the first non-warm-up tile wait longer than today.

Two examples. With `safeStartTiles` at 0, `Press` sets the counter to 0. The first spawn, when the player's x is in (17, 20], checks 0 < 0, which is false, so the chain depends on `secure >= 3` alone, as now. The ground lands at 43.02, and a `k` of 2 still gives a Snowman. With `safeStartTiles` at 2, the first spawn checks 0 < 0... no: it checks 0 < 2, which is true, so no obstacle is placed even if `k` is 2. Ground, sky and mountain are still laid at 43.02 and the counter becomes 1. The second spawn, in the window (34.915, 37.915], checks 1 < 2 and again places no obstacle. The counter becomes 2 and stops there. On the third spawn the check 2 < 2 fails, `secure` has gone from 3 to 5, and obstacles are back.

A negative `safeStartTiles` simply means no warm-up, because the counter is never below it. A warm-up longer than the run is harmless, since ground keeps being laid. If `Press` is called again to restart, the warm-up starts over, which matches how `Press` already resets `x1`, `y1` and `y2`. The go button calls `Press` directly, so nothing about how it is invoked has to change.

Two comments have to follow the new rule. The summary on `secure` claims obstacles spawn only when it is at least 3, which is no longer the whole condition. The summary on `Press` lists what it resets and should mention the warm-up count. The comment about `k` of 1 adding no obstacle stays true as written. Tile lifetimes, obstacle heights and the window step of 17.915 are untouched.

A test should arm the spawner with `safeStartTiles` at 2 and drive the player through the first three windows. It should check that the first two spawns add only the three background pieces under "Back elem", whatever `k` is, and that the third can carry an obstacle. A second case with the default of 0 should show the first spawn can already place an obstacle, as it does today.

@@ -25,9 +25,19 @@
     public GameObject BigSpartan;
     public GameObject Banner;
     /// <summary>
-    /// Counts spawns since the last banner; obstacles spawn only when it is at least 3.
+    /// Counts spawns since the last banner; obstacles spawn only when it is at least 3 and the
+    /// warm-up set by safeStartTiles is over.
     /// </summary>
     public int secure = 3;
+    /// <summary>
+    /// Number of spawns after Press that lay only ground, sky and mountain, with no obstacle.
+    /// Zero keeps the first spawn after Press able to place an obstacle.
+    /// </summary>
+    public int safeStartTiles = 0;
+    /// <summary>
+    /// Spawns made since the last Press, counted up to safeStartTiles.
+    /// </summary>
+    private int spawnsSincePress;
 
     public float yMin=20.81f, xMax=21.5f;
     public float x1;
@@ -52,7 +62,7 @@
 
     /// <summary>
     /// Must run before anything spawns: ok starts at 0, so FixedUpdate does nothing until this sets
-    /// it to 1 and resets the tile position and window.
+    /// it to 1 and resets the tile position, the window and the obstacle-free warm-up count.
     /// </summary>
     public void Press()
     {
@@ -61,6 +71,7 @@
         ok = 1;
         t = 0;
         spawnTime=3;
+        spawnsSincePress = 0;
 
         x1 = 25.105f;
         y1 = 17f;
@@ -112,7 +123,10 @@
         
        
         time = 1;
-        if (secure >= 3)
+        // During the warm-up after Press no obstacle is placed, whatever k rolled; the roll itself
+        // still happens so later rolls are unchanged.
+        bool warmUp = spawnsSincePress < safeStartTiles;
+        if (secure >= 3 && !warmUp)
         {
             if (k == 2)
             {
@@ -196,6 +210,11 @@
         }
         
         secure++;
+        // Only needs to reach safeStartTiles; stopping there keeps it from growing without bound.
+        if (spawnsSincePress < safeStartTiles)
+        {
+            spawnsSincePress++;
+        }
         // The first tile lands at 25.105 + 17.915 = 43.02; each later call adds another step.
         x1 += 17.915f;
         Vector3 spawnPos = new Vector3(x1, yMin, 0);
